In the tap-and-listen lesson a single tap finishes an object: the word is heard once and the object is credited in full, so the child has no reason to hear it again. Lesson authors need to be able to ask for several listens of each object before it counts as done. Until then a tap should only present the word, give no credit, and leave the object open for tapping, in any order with the others. Restarting the lesson should start the listens over. Lessons that are already set up must keep finishing each object on one tap.

Listening is the whole exercise in this lesson, yet the amount of it is fixed. The loop in MainCoroutine waits for a click on one of UnDoneObjects, takes waiter.Current and passes it straight to SolveObject. SolveObject marks the word successful, sets BestStars to 1 and BestPoints to MaxPointsPerWord, and later shows the bubble while the word audio plays. One tap therefore means one hearing and full credit, and an author has nowhere to ask for more.

The cause is that hearing the word and being credited for it are one indivisible step. The bubble and audio sequence sits in the middle of SolveObject, so the only way to present a word is to solve the object as well. What I need is a way to present the word on its own, and a decision in the loop about which of the two a given tap deserves.

I make the number of listens a serialized value on the lesson, next to the audio type, because that is where an author already configures how the word is played. It starts at 1, and Unity keeps a field initializer when saved data has no value for that field, so existing scenes and prefabs should come up with 1. I limit it to the range 1 to 5 in the inspector: zero has no meaning here, and more than five taps on one object is more likely a typing slip than a plan.

The simplest alternative is to repeat the audio inside the bubble within a single tap. I decide against it, because the child would then sit through repetitions instead of choosing to hear the word again, and the objects could not be mixed. Separate taps keep the any-order rule that the loop already states, so a child may hear one object, move to another and come back.

Another alternative is to put the count check inside SolveObject itself. That method is public, and a tutorial step is typed on this lesson and probably calls it to finish an object. If it sometimes returned without solving anything, such a caller would be left with an object that is still undone. So SolveObject keeps its meaning of completing the object on this call, and the choice is made in MainCoroutine before it is called.

The decision is a small comparison: the listens already completed, plus the coming one, against the configured number. With the setting at 1 and nothing heard, 0 + 1 >= 1 holds, so the first tap goes to SolveObject as it does now. With the setting at 3, the first tap gives 1 >= 3 and the second gives 2 >= 3, both false, so both only present the word. The third gives 3 >= 3 and solves the object.

Under the present lines, two objects A and B tapped in the order A, B are both done after two taps, with each word heard once. With the setting at 2, the taps A, B, A, B play out differently: the first two only present the words, the third solves A and the fourth solves B. The order A, A, B, B works equally well, because the counts are held per object and do not depend on what is tapped in between.

I key the counts by the InteractiveObject and not by its WordID. What the child taps is an object, and the loop works in objects too. If two objects ever share a word, each has its own count, which matches what is on screen; how success on a shared word then affects the other object is for SetSuccessOnWord and remains as it is.

An early listen must leave no trace in the results. It does not call SetSuccessOnWord, does not touch BestStars or BestPoints, and logs no attempt, so the object should still be among UnDoneObjects on the next pass, since success on the word is probably what takes it out. It also does not invoke the before and after actions. Those are probably wired to things that should happen once, when an object is really finished, and firing them on every listen could trigger them several times. The win animation, the timeline and the done behaviour likewise stay with the solve.

The early listen does need to feel like a response. It puts all objects into the none state, as SolveObject does, plays the same short tap sound, and then presents the word. The next pass of the loop calls ApplyObjectStates(_objects) before waiting again, which should put the states back for the next tap.

Presenting the word is now needed in two places, so the creation of the bubble, its Show, the WaitForAudio on obj.WordSound with _audioType, and HideAndDestroy move together into one coroutine. SolveObject yields to it at the point where those steps stand today, after the win animation wait and before the result animation, so the sequence of a solve does not change. The bubble still goes into the _bubble field, which matters because the reset relies on that field to find one left open. An interrupted early listen is therefore cleaned up in the same way as an interrupted solve.

I count a listen only after the bubble has gone. If the lesson is stopped halfway through the audio, that listen has not really happened and should not bring the object closer to done. ResetLessonStateAndElements clears all counts, so a restarted lesson asks for the full number again. Without that, with the setting at 2, an object heard once before the restart would be solved by its first tap afterwards. SolveObject also drops the entry for its object, so the stored counts cover only objects still in progress, whoever called it.

Several comments would turn false and need to follow. The header says each tap credits the object in full, the note above the success call says every tapped object counts as a success, and the reset speaks only of an interrupted solve. The comment above the click wait is still correct, but it should say that an object with listens left remains among the choices.

Tests should pin down three things. With the default, one tap solves the object and the credit is one star and full points. With a setting of 3, two taps leave the object undone and without stars, points or a logged attempt, and the third completes it with exactly one attempt. With a setting of 2, one listen followed by a reset has to leave the object needing two more taps. A direct call to SolveObject with a setting above 1 should also finish the object at once; I still have to check in the tutorial step that this is what it depends on.

@@ -1,12 +1,15 @@
 /*
- * Runs a listen-only lesson: the child taps any undone object, and each tap credits the object in
- * full without speech recognition. SolveObject then plays the win animation and success sound,
- * shows a bubble while the word audio plays, plays any PlayableDirector on the object, and applies
- * the configured done behaviour. The bubble is kept in a field so ResetLessonStateAndElements can
- * remove one left open by an interrupted solve.
+ * Runs a listen-only lesson: the child taps any undone object and hears its word. An object is done
+ * after a configured number of listens, one by default. Earlier listens only show a bubble while the
+ * word audio plays. The last one goes to SolveObject, which credits the object in full without
+ * speech recognition, plays the win animation and success sound, presents the word in the same way,
+ * plays any PlayableDirector on the object, and applies the configured done behaviour. The bubble is
+ * kept in a field so ResetLessonStateAndElements can remove one left open by an interrupted listen
+ * or solve; the same reset clears the listen counts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dramevio.Utils.Select;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,8 +22,17 @@
         [SerializeField]
         SoundPlayer.AudioType _audioType;
 
+        [Tooltip("How many times an object must be listened to before it is done.")]
+        [SerializeField]
+        [Range(1, 5)]
+        int _listensPerObject = 1;
+
         //visuals
         UBubble _bubble;
+
+        // Completed listens of objects that are not done yet. An object missing here has not been
+        // listened to.
+        readonly Dictionary<InteractiveObject, int> _listenCounts = new Dictionary<InteractiveObject, int>();
 
         public override string IntMode
         {
@@ -48,24 +60,72 @@
 
                 yield return ApplyObjectStates(_objects);
 
-                // Any undone object may be tapped, in any order.
+                // Any undone object may be tapped, in any order. Objects that still need more
+                // listens are among them.
                 WaitForObjectClick waiter = new WaitForObjectClick(UnDoneObjects, true);
                 yield return waiter;
 
                 LessonVisualUtils.StopAnimationGroup(_animationGroup);
                 var obj = waiter.Current;
 
-                yield return SolveObject(obj);
+                // Only the last required listen solves the object. After an earlier one it is still
+                // undone, so the next pass offers it again.
+                if (IsLastListen(obj))
+                    yield return SolveObject(obj);
+                else
+                    yield return ListenToObject(obj);
             }
         }
 
+        // True when the coming listen is the one that makes the object done.
+        bool IsLastListen(InteractiveObject obj)
+        {
+            return GetListenCount(obj) + 1 >= _listensPerObject;
+        }
+
+        int GetListenCount(InteractiveObject obj)
+        {
+            int count;
+            return _listenCounts.TryGetValue(obj, out count) ? count : 0;
+        }
+
+        // A listen that does not finish the object: the word is presented, but no star, points or
+        // attempt are given, and the before and after actions are left to SolveObject.
+        IEnumerator ListenToObject(InteractiveObject obj)
+        {
+            SetAllObjectToNoneState();
+
+            App.Instance.SoundPlayer.PlaySound("sfx/object_choice_icons_appear_out");
+
+            yield return PresentWord(obj);
+
+            // Counted only after the word was heard to the end, so an interrupted listen does not
+            // bring the object closer to done.
+            _listenCounts[obj] = GetListenCount(obj) + 1;
+        }
+
+        // Shows the bubble for as long as the word audio plays.
+        IEnumerator PresentWord(InteractiveObject obj)
+        {
+            _bubble = LocalUIObjects.Instance.CreateWidget<UBubble>();
+            yield return _bubble.Show(obj);
+
+            WaitForAudio audioWaiter = new WaitForAudio(obj.WordSound, _audioType);
+            yield return audioWaiter;
+
+            yield return _bubble.HideAndDestroy();
+        }
+
+        // Finishes the object at once, however many listens it has had.
         public IEnumerator SolveObject(InteractiveObject obj)
         {
             obj.InvokeBeforeAction();
 
             SetAllObjectToNoneState();
 
-            // Every tapped object counts as a success: one star, full points, and an attempt
+            _listenCounts.Remove(obj);
+
+            // Every solved object counts as a success: one star, full points, and an attempt
             // logged with score 100.
             SetSuccessOnWord(obj.WordID, true);
             obj.BestStars = 1;
@@ -90,13 +150,7 @@
             // animation still waits the minimum 0.2 s.
             yield return new WaitForSeconds(Mathf.Max(length - 0.1f, 0.2f));
 
-            _bubble = LocalUIObjects.Instance.CreateWidget<UBubble>();
-            yield return _bubble.Show(obj);
-            
-            WaitForAudio audioWaiter = new WaitForAudio(obj.WordSound, _audioType);
-            yield return audioWaiter;
-
-            yield return _bubble.HideAndDestroy();
+            yield return PresentWord(obj);
             
             StartCoroutine(LessonVisualUtils.CreateResultAnimation(obj.BestStars, obj.EffectController.TotalBounds.center, MaxPointsPerWord, 0, true));
 
@@ -124,8 +178,12 @@
         {
             base.ResetLessonStateAndElements();
 
+            // A restarted lesson asks for the full number of listens again.
+            _listenCounts.Clear();
+
             // HideAndDestroy has usually destroyed the bubble already; Unity's null comparison
-            // then skips it, so only a bubble left by an interrupted solve is destroyed here.
+            // then skips it, so only a bubble left by an interrupted listen or solve is destroyed
+            // here.
             if(_bubble != null)
             {
                 Destroy(_bubble.gameObject);
